The Jobs controller spends a field, a documented constructor and an assignment just to hold the one mediator it forwards every request through. This is boilerplate around a single dependency. The class should declare that dependency directly, with every endpoint and dependency-injection construction behaving exactly as they do now.

Today `JobsController` declares a private, non-readonly `IMediator mediator` field. Its public constructor takes an `IMediator mediator`, and the body assigns the parameter to the field after a comment explaining that the controller keeps no other state. Every action then calls `mediator.Send(...)` on that field. The constructor exists only to copy one value into one field, which is the pattern C# primary constructors are meant to replace. The project already uses C# 12 syntax: the Scan Now mapping writes `EnabledRepositories = []` as a collection expression. So a primary constructor is available with no language-version change.

I could make the field readonly and keep the constructor, but that leaves the same three pieces in place. The simpler shape is `public class JobsController(IMediator mediator) : ControllerBase`. The actions already write `mediator.Send` without `this.`, so they bind to the captured parameter unchanged and none of their bodies need to move.

The public constructor signature stays `JobsController(IMediator)`, so ASP.NET Core's activator and the DI container construct the controller exactly as before. A primary constructor parameter is mutable, as the old field was, and nothing assigns to it, so there is no behavioural difference. Nothing referred to `this.mediator` outside the constructor. Two pieces of documentation need a new home. The constructor's `<param name="mediator">` text moves onto the class summary, which is where a primary constructor parameter is documented. The "keeps no other state" comment moves to the top of the class body. Its wording changes from "this mediator" to "the injected mediator" because there is no longer a field to point at.

For example, a POST to `api/jobs/rtp` currently has the container resolve an `IMediator` instance M and call the constructor, which stores M in the field. `StartRtpJob` then sends a `StartRtpJobCommandRequest` through M. After the change the container still passes M to the same constructor signature, and `StartRtpJob` still sends through M. The same holds for GET `api/jobs/{id}`, which sends a `GetJobByIdQueryRequest` through M. An existing controller test that builds `new JobsController(mock)` should still compile and still see each request arrive on that mock.

@@ -20,6 +20,7 @@
 /// <summary>
 /// Jobs V2 API - Controller for job management with trigger type awareness
 /// </summary>
+/// <param name="mediator">The mediator used to dispatch requests.</param>
 [ApiController]
 [Produces("application/json")]
 [ApiVersion("1.0")]
@@ -27,20 +28,10 @@
 [Route("api/v{version:apiVersion}/[controller]")]
 [Authorize(Policy = "HasAdministrativePrivileges")]
 [Tags("Manage Jobs (V2)")]
-public class JobsController : ControllerBase
+public class JobsController(IMediator mediator) : ControllerBase
 {
-    private IMediator mediator;
-
-    /// <summary>
-    /// Initializes the Jobs controller.
-    /// </summary>
-    /// <param name="mediator">The mediator used to dispatch requests.</param>
-    public JobsController(IMediator mediator)
-    {
-        // The controller keeps no other state; every endpoint only forwards a request through this
-        // mediator and maps the handler's result, so business rules live in the handlers.
-        this.mediator = mediator;
-    }
+    // The controller keeps no other state; every endpoint only forwards a request through the
+    // injected mediator and maps the handler's result, so business rules live in the handlers.
 
     /// <summary>
     /// Start a Scan Now job over one or more targets.
